Building the Docker registry helper does too much too early. Both lookups, the configured context and the registry API service entry, run in the constructor and block there. So a broken registry API stops even release hub work that never needs it, and the reverse is also true. The two clients are also checked unevenly. The release hub client is pinged before it is returned. The instance client is returned unchecked, so a wrong address or missing credentials only show up later, in the middle of a pull. Each client should depend only on its own lookup, and both should be verified before they are handed out.

Today the constructor calls `registryFactory.CreateRegistryApi()` and `configurationFileService.GetContext(...)` and blocks on both with `GetAwaiter().GetResult()`. It keeps the results in `_msRegistry` and `_context`. `CreateReleaseHubClient` only reads `_context`, and `CreateInstanceClient` only uses `_msRegistry`. The object is registered as transient, so it is built whenever something asks for `IDockerRegistry`. That means both lookups run, and can fail, before the caller has said which client it wants.

That coupling is the first real problem. Suppose the registry API cannot be reached. Today building the object throws, and a caller that only wants the release hub client never gets one, even though the release hub client needs nothing from the registry API. The reverse holds too: a context that fails the `Instance`/`ReleaseHub` check stops the instance client, which never reads the context. Both failures also come out of the dependency container instead of the method the caller actually invoked. That makes them harder to attribute, and the async work is squeezed through a blocking wait in a constructor.

The second problem is that the two factory methods check their clients differently. `CreateReleaseHubClient` pings the client and disposes it on failure before rethrowing. `CreateInstanceClient` returns `configuration.CreateClient(...)` directly in both of its branches, the basic-auth one and the no-token one. A wrong `Address`, a registry that refuses the decoded user and password, or a registry that needs credentials when no `BasicAuthToken` is set all come back as a client that looks fine and fails on first real use.

My plan is to keep the constructor cheap. It only stores `IConfigurationFileService` and `IRegistryFactory` in private fields. `CreateReleaseHubClient` awaits `GetContext` with the same two check parameters as before, so the validation the context goes through is unchanged. `CreateInstanceClient` awaits `CreateRegistryApi()` and then calls `GetService` on the result. Each lookup now runs inside the method that needs it, so its exception surfaces from that method and is a normal awaited exception. I considered narrowing the context check to `ReleaseHub` only, since that is all the release hub client reads. That would quietly change what counts as a valid configuration, so I leave the parameters as they are.

I also considered keeping the lookups but wrapping them so they run only once per instance. The object is transient. Deferring without memoising keeps the class stateless apart from its two dependencies, and it cannot hand out a stale context. I do not want a caching layer here. I only want each client to depend on its own input.

For the checking, the ping-and-dispose block from `CreateReleaseHubClient` moves into a private static helper, `PingOrDispose`. It takes the client and awaits `client.System.PingAsync()`. On any exception it calls `client.Dispose()` and rethrows with a bare `throw`, so the original exception type and stack reach the caller as they do today. On success it returns the same client. The release hub path then becomes "build, then return the awaited helper". Both instance branches do the same: the `BasicAuthenticationProvider` client and the unauthenticated one. The comment that explained the ping moves with it onto the helper and now speaks of "credentials" rather than "token", because it covers basic auth too.

The header comment at the top of the class says the constructor blocks on both lookups and that only the release hub client is pinged. After the change both statements are false, so I rewrite that paragraph. The comment above the no-token branch gets one more sentence: a registry that requires credentials now rejects the ping, so a missing token is reported at creation time. The other comments stay true as they are. These are the one about a malformed base64 token throwing `FormatException`, the one about splitting on the first colon, and the two that explain the `ReleaseUpdateException` messages. No exception message changes.

Callers will notice a few things. Building `DefaultDockerRegistry` no longer throws for registry API or context problems. Those exceptions now come from the first call to `CreateInstanceClient` or `CreateReleaseHubClient` respectively. `CreateInstanceClient` now makes one network round trip to the target registry before returning. A connection or authentication failure there propagates as whatever `PingAsync` throws, not as `ReleaseUpdateException`, which matches what the release hub path already does. The order inside `CreateInstanceClient` is otherwise the same. Service lookup, JSON parsing, the `Address` check, token decoding and the colon check all happen before any ping. So a missing service, a missing `DockerRegistry` section or a token without a colon still produce the same `ReleaseUpdateException` and never reach the network.

Take the first example: the registry API is down and a command asks only for the release hub client. Today the container fails while building `DefaultDockerRegistry`, inside `CreateRegistryApi().GetAwaiter().GetResult()`. After the change the constructor just stores references. `CreateReleaseHubClient` fetches the context, builds the client from `context.ReleaseHub.DockerRegistry` and `context.ReleaseHub.Token`, pings it and returns it, and the registry API is never touched.

The second example is a service entry whose `DockerRegistry` has `Address` set to a registry that requires authentication and an empty `BasicAuthToken`. Today the `IsNullOrEmpty(BasicAuthToken)` test sends it to `configuration.CreateClient()` with no provider, and the method returns a client that fails only when something first lists tags or pulls. After the change that same client is pinged. The registry refuses it, the client is disposed, and the exception comes out of `CreateInstanceClient` itself. A token that decodes to "ci:pa:ss" still splits into "ci" and "pa:ss", and that client is pinged with those credentials.

The nullable handling of the context does not change. It was declared `Context?` and dereferenced without a check before. The local variable keeps the same type and use, so any warning or null dereference behaves as it did, just inside the method instead of through a field. The `default(TimeSpan)` timeout passed to `RegistryClientConfiguration` is also left alone, so the pings run under whatever timeout behaviour the clients already have.

Tests should pin down several cases. Building the class with a factory whose `CreateRegistryApi` faults must not throw, and `CreateReleaseHubClient` must still succeed. The same fault must surface from `CreateInstanceClient`. A failing ping on either client must dispose that client and rethrow the original exception. A service without `DockerRegistry`, and a token without a colon, must raise the existing `ReleaseUpdateException` messages without any ping being attempted.

@@ -1,9 +1,10 @@
 /*
  * Builds Docker registry clients for two targets. The release hub client takes its registry
  * address and token from the configured context. The instance client reads its address and
- * credentials from a service entry fetched through the registry API service. The constructor
- * blocks on both async lookups, so a failure in either one surfaces when the object is built. Only
- * the release hub client is pinged before it is returned.
+ * credentials from a service entry fetched through the registry API service. Each lookup runs
+ * when its own client is requested, not when the object is built, so a failing registry API
+ * lookup does not prevent creating a release hub client, and the other way round. Both clients
+ * are pinged before they are returned.
  */
 using Docker.Registry.DotNet;
 using Docker.Registry.DotNet.Authentication;
@@ -22,43 +23,37 @@
 {
     public class DefaultDockerRegistry : IDockerRegistry
     {
-        private readonly Context? _context;
+        private readonly IConfigurationFileService _configurationFileService;
         
-        private readonly IRegistryApiHttpService _msRegistry;
+        private readonly IRegistryFactory _registryFactory;
         
         public DefaultDockerRegistry(
             IConfigurationFileService configurationFileService,
             IRegistryFactory registryFactory)
         {
-            _msRegistry = registryFactory.CreateRegistryApi().GetAwaiter().GetResult();
-            _context = configurationFileService.GetContext(Extensions.ContextCheckParams.Instance, Extensions.ContextCheckParams.ReleaseHub).GetAwaiter().GetResult();
+            _configurationFileService = configurationFileService;
+            _registryFactory = registryFactory;
         }
         
         public async Task<IRegistryClient> CreateReleaseHubClient()
         {
-            RegistryClientConfiguration configuration = new RegistryClientConfiguration(_context.ReleaseHub.DockerRegistry, default(TimeSpan));
+            // The context is resolved when this client is requested, so a context problem
+            // surfaces from this call and does not affect the instance client.
+            Context? context = await _configurationFileService.GetContext(Extensions.ContextCheckParams.Instance, Extensions.ContextCheckParams.ReleaseHub);
 
-            IRegistryClient client = configuration.CreateClient(new CustomBearerTokenAuthenticationProvider(_context.ReleaseHub.Token));
+            RegistryClientConfiguration configuration = new RegistryClientConfiguration(context.ReleaseHub.DockerRegistry, default(TimeSpan));
 
-            // The ping checks the address and token before the client is handed out. If it fails,
-            // the client is disposed so the caller never receives a broken one, and the original
-            // exception is rethrown.
-            try
-            {
-                await client.System.PingAsync();
-            }
-            catch
-            {
-                client.Dispose();
-                throw;
-            }
+            IRegistryClient client = configuration.CreateClient(new CustomBearerTokenAuthenticationProvider(context.ReleaseHub.Token));
 
-            return client;
+            return await PingOrDispose(client);
         }
         
         public async Task<IRegistryClient> CreateInstanceClient()
         {
-            var service = await _msRegistry.GetService(AppConstants.K8sOptions.K8sOptionsServiceName, true);
+            // The registry API is created only when the instance client is requested.
+            IRegistryApiHttpService msRegistry = await _registryFactory.CreateRegistryApi();
+
+            var service = await msRegistry.GetService(AppConstants.K8sOptions.K8sOptionsServiceName, true);
 
             if (service is not null && service.JsonConfig is not null)
             {
@@ -82,7 +77,9 @@
                         // yields one element and is rejected.
                         if (authData.Length == 2)
                         {
-                            return configuration.CreateClient(new BasicAuthenticationProvider(authData[0], authData[1]));
+                            IRegistryClient basicAuthClient = configuration.CreateClient(new BasicAuthenticationProvider(authData[0], authData[1]));
+
+                            return await PingOrDispose(basicAuthClient);
                         }
                         else
                         {
@@ -90,8 +87,11 @@
                         }
                     }
 
-                    // Without a token, the client is created with no authentication provider.
-                    return configuration.CreateClient();
+                    // Without a token, the client is created with no authentication provider. A registry
+                    // that requires credentials rejects the ping, so a missing token is reported here.
+                    IRegistryClient anonymousClient = configuration.CreateClient();
+
+                    return await PingOrDispose(anonymousClient);
                 }
 
                 // The service exists but has no DockerRegistry section with a non-empty Address.
@@ -102,5 +102,23 @@
             // Reached when the service lookup returned null or the service has no JSON config.
             throw new ReleaseUpdateException($"To be able to pull images to IXTALOR instance the KubeOptions configuration must be specified under the `seltalia registry set service KubeOptions`.");
         }
+
+        // The ping checks the address and credentials before the client is handed out. If it fails,
+        // the client is disposed so the caller never receives a broken one, and the original
+        // exception is rethrown.
+        private static async Task<IRegistryClient> PingOrDispose(IRegistryClient client)
+        {
+            try
+            {
+                await client.System.PingAsync();
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+
+            return client;
+        }
     }
 }
